Downloading an archived folder or file writes straight over whatever already sits at the target path. If the connection drops or the user cancels halfway, the earlier copy is already gone and a truncated file is left under its name, looking like a finished download. For a backup tool that is the worst moment to lose data. A failed or cancelled download should leave an existing file as it was and no broken file behind. A target that cannot be written should still be refused before any transfer starts. Temporary extra disk space beside the target is acceptable.

Both download methods begin the same way: they open a FileStream on the final path with FileMode.Create and hand it to ApiClient.DownloadAsync. FileMode.Create truncates an existing file the moment it is opened, before the request has produced a single byte. From then on the old content is gone, whatever the server or the network does next.

The existing comments state the overwrite openly, so replacing a file is intended. What is not handled is the time between truncation and the last byte. The methods report errors and cancellation as exceptions, and nothing around the call cleans up or restores anything when one passes through. The caller learns that the download failed, but the disk holds a short file under the real name.

Take a file whose Path is C:\docs\report.docx, 40,000 bytes long, with no downloadPath. Under the present lines the open cuts it to zero. If the connection breaks after 10,000 bytes, at most those 10,000 bytes remain and the 40,000 are lost. With the new lines the incoming bytes go to a randomly named file ending in .partial in C:\docs. The exception leads to that file being deleted, and report.docx still has its 40,000 bytes.

The folder case has the same cause with a different default. For a folder with Path C:\docs\photos and a null downloadPath, the target is C:\docs\photos.zip. If no such zip exists and the user cancels, today's code leaves a broken photos.zip that will not open properly but looks like a result. Afterwards there is no photos.zip at all, which is the honest outcome. When the download succeeds, the zip appears at the same path as today.

The remedy is to receive the content elsewhere and let it take the destination's name only once it is complete. Since the two methods differ only in route and default path, I put the sequence in one private method, DownloadToFileAsync, and leave each public method to build its route and choose its path. Repeating the try and cleanup in both would invite them to drift apart.

One alternative is to keep writing to the destination and delete it on failure. That removes the truncated file but does nothing for the earlier copy, which is the more serious loss. Another is to rename the old file aside and restore it on error, but then a process that dies midway leaves the user's file under a strange name. With a partial file, a sudden exit leaves only a stray .partial, and the real file is never touched during the transfer.

The partial file goes in the destination's own directory, not the system temp folder. The final step is then normally a rename on one volume, not a second copy that could itself break halfway. The price is that old and new content coexist for a while, so the volume needs room for both. I build the name from GetRandomFileName alone, without the destination's name in it, so a long file name does not push the partial one past the file system's limit.

Closing the stream before the swap matters, because Windows does not normally rename a file that is still open this way. DownloadAsync already receives true after the stream, which probably asks it to close the stream, but I do not want the swap to rest on that. The stream sits in its own await using block, so it is closed when that block ends, and a second dispose on a FileStream is harmless. It also means that an error while flushing the last bytes surfaces before anything is replaced.

For the swap I use File.Replace when the destination exists and File.Move when it does not. Moving with overwrite would be shorter, but it would give the destination the new file's attributes and permissions. Today's truncating open keeps those of the existing file, and on Windows File.Replace carries them over. File.Replace insists on an existing target, which is why the plain move is needed for a first download.

Delaying contact with the destination brings one regression to avoid. Today a read-only or locked target fails as soon as the stream is opened, before any transfer. If the first touch were the swap, a user might wait for a large archive only to be refused at the end. So EnsureReplaceable first opens an existing target with FileMode.Open, which asks for the same access as today's open but does not truncate, and closes it again. It also covers a directory at that path, where opening fails immediately as it does now.

That check is a probe, not a lock, so another program can still take hold of the destination during the transfer. In that case the swap throws, the partial file is removed and the caller gets the exception. There is also a narrow difference for a program that holds the target open while sharing writes but not deletion: today's open can succeed there, while replacement is refused. I accept that, because swapping a whole file needs that right.

Two downloads aimed at the same path also behave differently. At present the second open normally fails with a sharing violation while the first is running. With separate partial files both can run, and whichever finishes last supplies the final content, complete in either case. A missing target directory still fails before the request, because the partial file cannot be created there, and an empty path is still rejected when it is resolved.

Cleanup must not hide the reason for the failure. DeletePartialFile therefore swallows IOException and UnauthorizedAccessException only, and the catch in DownloadToFileAsync rethrows the original exception with its type intact, cancellation included. The worst leftover is a .partial file that could not be deleted. If some part of the program watches the directories being restored into, it may briefly notice that file, so whether .partial names should be ignored there still has to be checked.

Tests should use a fake client whose DownloadAsync writes a few bytes and then throws. They should pin down that an existing destination keeps its exact bytes, that an absent destination stays absent, that no .partial file remains, and that the same exception reaches the caller. A successful run should be covered with and without an existing file, for both methods and both default paths. One more case should hold the target open exclusively and assert that the fake client is never called.

@@ -10,10 +10,13 @@
 {
     /// <summary>
     /// Talks to the cloud archive service. Every call shares one cancellation token source, so
-    /// cancelling it aborts all in-flight requests of this client at once.
+    /// cancelling it aborts all in-flight requests of this client at once. A download that fails or
+    /// is cancelled leaves any file already at its destination as it was.
     /// </summary>
     public class ArchiveApiClient : ApiClientBase, IArchiveApiClient
     {
+        private const string PartialDownloadExtension = ".partial";
+
         private readonly IMapper _mapper;
 
         public ArchiveApiClient(ILifetimeScope lifetimeScope,
@@ -228,23 +231,15 @@
         /// Download an archived folder
         /// </summary>
         /// <param name="folder">Cloud info for the folder, make sure cloud id and item id is filled</param>
+        /// <param name="downloadPath">Zip file to save to, null to save beside the folder itself</param>
         /// <returns>True if it's successful</returns>
         public async Task<bool> DownloadArchiveFolderAsync(ArchiveItemInfo folder, string downloadPath = null)
         {
-            // FileMode.Create overwrites any existing file. When downloadPath is null, the
-            // folder's own Path is a directory, so the download is saved beside it as a .zip file
-            // of the same name.
-            var stream = new FileStream(downloadPath ?? folder.Path + ".zip", FileMode.Create);
-
-            await ApiClient.DownloadAsync(
-                $"folders/{folder.CloudId}/download",
-                _emptyQueryParametersCollection,
-                stream,
-                true,
-                _cancellationTokenSource.Token
-            );
-
-            // Always true once the download returns. Errors and cancellation propagate as
+            // When downloadPath is null, the folder's own Path is a directory, so the download is
+            // saved beside it as a .zip file of the same name. An existing file is replaced.
+            await DownloadToFileAsync($"folders/{folder.CloudId}/download", downloadPath ?? folder.Path + ".zip");
+
+            // Always true once the complete file is in place. Errors and cancellation propagate as
             // exceptions.
             return true;
         }
@@ -253,22 +248,15 @@
         /// Download an archived file
         /// </summary>
         /// <param name="file">Cloud info for the file, make sure cloud id and item id is filled</param>
+        /// <param name="downloadPath">File to save to, null to save to the file's own path</param>
         /// <returns>True if it's successful</returns>
         public async Task<bool> DownloadArchiveFileAsync(ArchiveItemInfo file, string downloadPath = null)
         {
-            // FileMode.Create overwrites any existing file. A null downloadPath falls back to the
-            // file's own Path, replacing whatever is there.
-            var stream = new FileStream(downloadPath ?? file.Path, FileMode.Create);
-
-            await ApiClient.DownloadAsync(
-                $"files/{file.CloudId}/download",
-                _emptyQueryParametersCollection,
-                stream,
-                true,
-                _cancellationTokenSource.Token
-            );
-
-            // Always true once the download returns. Errors surface as exceptions.
+            // A null downloadPath falls back to the file's own Path, replacing whatever is there
+            // once the download is complete.
+            await DownloadToFileAsync($"files/{file.CloudId}/download", downloadPath ?? file.Path);
+
+            // Always true once the complete file is in place. Errors surface as exceptions.
             return true;
         }
 
@@ -289,6 +277,87 @@
 
         #endregion
 
+        #region Download Helpers
+
+        /// <summary>
+        /// Downloads a route into a partial file beside the destination, which takes the
+        /// destination's place only when it is complete
+        /// </summary>
+        /// <param name="route">Route of the content to download</param>
+        /// <param name="destinationPath">File to create or replace</param>
+        private async Task DownloadToFileAsync(string route, string destinationPath)
+        {
+            var fullPath = System.IO.Path.GetFullPath(destinationPath);
+
+            EnsureReplaceable(fullPath);
+
+            // Staying in the destination's directory keeps the final step a rename on one volume.
+            // The random name keeps simultaneous downloads apart.
+            var partialPath = System.IO.Path.Combine(
+                System.IO.Path.GetDirectoryName(fullPath),
+                System.IO.Path.GetRandomFileName() + PartialDownloadExtension
+            );
+
+            try
+            {
+                // The stream has to be closed before the partial file can be renamed.
+                await using (var stream = new FileStream(partialPath, FileMode.CreateNew))
+                {
+                    await ApiClient.DownloadAsync(
+                        route,
+                        _emptyQueryParametersCollection,
+                        stream,
+                        true,
+                        _cancellationTokenSource.Token
+                    );
+                }
+
+                MoveIntoPlace(partialPath, fullPath);
+            }
+            catch
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+        }
+
+        private static void EnsureReplaceable(string path)
+        {
+            // Opening without truncating makes a locked or read-only destination fail before the
+            // transfer starts rather than after it.
+            if (System.IO.File.Exists(path) || System.IO.Directory.Exists(path))
+            {
+                using var stream = new FileStream(path, FileMode.Open);
+            }
+        }
+
+        private static void MoveIntoPlace(string partialPath, string destinationPath)
+        {
+            if (System.IO.File.Exists(destinationPath))
+            {
+                // On Windows, Replace keeps the attributes and permissions of the existing file.
+                System.IO.File.Replace(partialPath, destinationPath, null);
+            }
+            else
+            {
+                System.IO.File.Move(partialPath, destinationPath);
+            }
+        }
+
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                System.IO.File.Delete(partialPath);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // A leftover partial file must not hide the error that ended the download.
+            }
+        }
+
+        #endregion
+
         #region Archive History
 
         public async Task<bool> DeleteArchiveAsync(long archiveId)
